The favourites section loses track of what is playing. It only reacts to play-state events for channels that are already in its list at that moment. So if a favourite is playing and the section reloads its data, the rebuilt list no longer shows it as playing. If a channel that is already playing gets marked as favourite, it also appears as not playing. Duplicate entries for one channel get only one of them updated.

The section should remember which channel is currently playing and show that state on every entry for it, however the entry got there. Reloads must not reset it.

Today the section mirrors playback purely by reacting to `ChannelStateChanged` events. When an event arrives, `BroadcastServiceOnChannelStateChanged` looks for the first entry in `FavoriteChannels` that equals `args.Channel`. If there is one, it sets `IsPlaying` on it according to the state. If there is none, the event is dropped, and the comment says so on purpose. Nothing is remembered once the event has been handled. The play state lives only on the objects that happened to be in the list when the event fired.

That breaks in several ways. `LoadData` throws the old collection away and builds a fresh one from `FavoritesService.FavoriteChannels` through `Fabric.CreateChannelViewModel`. Those new view models probably start with `IsPlaying` false, since they are created from the stored favourites and not from the player. Take favourite A, started earlier with a `Start` event. After a reload, A's new entry shows as stopped even though it is still playing, and no further event will correct it until the user pauses or stops.

The same thing happens to a channel B that is not a favourite when it starts playing. The `Start` event for B is ignored because B is not in the list. When the user then marks B as favourite, `FavoritesServiceOnFavoriteStateChanged` adds it as it is, with no knowledge of the earlier event. Finally, `FirstOrDefault` only updates one entry. If the list ever holds the same channel twice, for example because a favourite-changed event arrives for a channel that is already present, the second copy stays stale.

The fix is to keep a small piece of state in the view model: the channel last reported as playing. `Start` and `Continue` set it to `args.Channel`. `Pause` and `Stop` clear it, but only when the event is about that same channel. A stop for some other channel must not wipe out the record of the one that is really playing. This tracking has to happen for every event, not just for channels in the list. Otherwise B's case stays broken. So the early return for channels that are not favourites moves below the tracking step.

I considered asking the broadcast service which channel is playing whenever the list is rebuilt. That would rely on members the service may not expose, and the view model already receives every change it needs through the event it subscribes to in its constructor. Remembering the last event is self-contained and uses only what the file already depends on. I also considered having `Fabric` carry the flag over, but the factory has no knowledge of playback, and the mirroring is this section's job.

With the tracked channel available, three places use it. `LoadData` marks every rebuilt entry that equals the tracked channel as playing. The favourite-added path does the same for the channel being added. The event handler applies the new flag to every matching entry in the list instead of only the first one. In the handler I compute the flag once from the state: `Start` and `Continue` give true, `Pause` and `Stop` give false. Any other state returns early, as before, so that state still leaves both the flags and the tracked channel untouched.

Some edge cases. The handler runs from the constructor's subscription, which can be before `LoadData` has ever built a list. Today that would dereference a null `FavoriteChannels`. Now the tracking must still happen in that window, so the handler records the channel first and then returns if there is no list yet. When a second channel starts without the first being stopped, the tracked channel simply becomes the newer one. The existing behaviour of not clearing the first channel's flag stays as it is, since the current code never cleared it either. In `LoadData` I only set `IsPlaying` to true on the match and never force other entries to false. That way I don't override anything the factory may already set. When the service list is null, the existing collection is still kept unchanged. Removal is untouched, so unfavouriting a channel still removes one matching entry.

Worked examples. A is a favourite, a `Start` event arrives for A, then `LoadData` runs again. Today the new A entry probably shows `IsPlaying` false. With the change, `_playingChannel` equals A, so the rebuilt entry gets `IsPlaying` true. A `Pause` for A afterwards clears both the entry and the tracked channel, and a later reload leaves A unmarked. For B, the sequence is a `Start` for B while it is not a favourite, then B is favourited. Today B is added without any playing mark set. With the change, the `Start` sets `_playingChannel` to B, and the add path sets `IsPlaying` to true before inserting it.

Tests should check that the playing mark survives a reload and is gone after a stop. They should also check that a stop for an unrelated channel does not clear the tracked one, and that favouriting an already playing channel shows it as playing. A play event arriving before any data is loaded must not throw and must still count once the list is built. When the same channel appears twice, both entries should flip together.

The class summary still holds. The comment on the event handler about ignoring non-favourites becomes wrong, so it has to say that every event is recorded and only entries in the list have their flag set. The doc comment on the favourite handler also needs a sentence about the playing mark.

@@ -13,6 +13,10 @@
     public class FavoriteChannelsViewModel : SectionViewModel
     {
         private ObservableCollection<IChannel> _favoriteChannels;
+
+        // The channel last reported as playing by the broadcast service, or null when nothing plays.
+        // Kept for every channel so entries created later can show the right state.
+        private IChannel _playingChannel;
 
         public ObservableCollection<IChannel> FavoriteChannels
         {
@@ -37,19 +41,29 @@
             await base.LoadData();
             // When the service has no list, the current collection is kept unchanged.
             if (FavoritesService.FavoriteChannels != null)
+            {
                 FavoriteChannels =
                     new ObservableCollection<IChannel>(
                         FavoritesService.FavoriteChannels.Select(q => Fabric.CreateChannelViewModel(q)));
+                // Freshly created entries know nothing of playback, so restore the playing mark.
+                if (_playingChannel != null)
+                {
+                    foreach (var channel in FavoriteChannels.Where(q => q.Equals(_playingChannel)))
+                        channel.IsPlaying = true;
+                }
+            }
         }
 
         /// <summary>
         /// Adds or removes by the channel's current IsFavorite flag. Removing a channel that is not
-        /// in the list does nothing.
+        /// in the list does nothing. A channel that is currently playing is added marked as playing.
         /// </summary>
         private void FavoritesServiceOnFavoriteStateChanged(IChannel channel)
         {
             if (channel.IsFavorite)
             {
+                if (channel.Equals(_playingChannel))
+                    channel.IsPlaying = true;
                 FavoriteChannels.Add(channel);
             }
             else
@@ -60,30 +74,33 @@
 
         private void BroadcastServiceOnChannelStateChanged(object sender, ChannelPlayStateChangedArgs args)
         {
-            // Only channels already in the favourites list get IsPlaying updated; events for other
-            // channels are ignored.
+            // Every event is remembered so that entries added or rebuilt later show the right state;
+            // only channels already in the favourites list get IsPlaying updated right away.
             if (args.Channel == null)
-                return;
-            var channel = FavoriteChannels.FirstOrDefault(q => q.Equals(args.Channel));
-            if (channel == null)
                 return;
             // Start and Continue mark the channel playing, and Pause and Stop clear it. Any other
             // state leaves the flag as it is.
+            bool isPlaying;
             switch (args.State)
             {
                 case ChannelPlayState.Start:
-                    channel.IsPlaying = true;
+                case ChannelPlayState.Continue:
+                    isPlaying = true;
+                    _playingChannel = args.Channel;
                     break;
                 case ChannelPlayState.Pause:
-                    channel.IsPlaying = false;
+                case ChannelPlayState.Stop:
+                    isPlaying = false;
+                    if (args.Channel.Equals(_playingChannel))
+                        _playingChannel = null;
                     break;
-                case ChannelPlayState.Continue:
-                    channel.IsPlaying = true;
-                    break;
-                case ChannelPlayState.Stop:
-                    channel.IsPlaying = false;
-                    break;
+                default:
+                    return;
             }
+            if (FavoriteChannels == null)
+                return;
+            foreach (var channel in FavoriteChannels.Where(q => q.Equals(args.Channel)))
+                channel.IsPlaying = isPlaying;
         }
     }
 }
